The day-building part of the summary report handler is hard to read and maintain. The ignition/range overlap sum is written out four times in near-identical form, with space-indented blocks in a tab-indented file. The trip-grouping loop has two branches that build a new day in exactly the same way. There is also one leftover non-English comment among English ones. Tidy this code so the overlap rule lives in one place and grouping reads as "new day or same day". The report's output must stay exactly the same: days, engine hours, idling and fuel figures.

GetUnitData builds the per-shift rows of the summary report in three steps. It groups trips into DailyData objects, pads the calendar days that have no trips, and then works out idling per shift. Engine hours and idling come from the same rule each time. For every ignition, it intersects the ignition's range with some other range and takes UpperBound minus LowerBound when there is an intersection. When there is none it yields a null TimeSpan. Then it sums over all ignitions.

That rule is written inline four times. Twice it sits in the trip-grouping loop against dailyData.Range, once in the padding loop against dailyData.Range, and once in the moving-engine-hours calculation against each trip's m.Range. All four copies are indented with spaces while the rest of the file uses tabs, so they stand out when read and in any editor that shows whitespace. If anyone ever adjusts how an overlap is measured, all four copies have to be found and changed in step. A missed copy would make engine hours and moving engine hours disagree, and idling is their difference.

The grouping loop has a second readability problem. It has three branches. The first, for dailyData being null, and the third, the final else taken when the shift date differs, are the same apart from a comment. Each builds a new DailyData from the trip, computes its engine hours, adds the trip and registers the day. Only the middle branch, where the date matches, does something different: it accumulates move time and mileage, keeps the higher max speed and appends the trip. The real decision is "start a new day or extend the current one", and the code hides that behind a duplicated block.

I want to move the overlap rule into one private static method next to GetUnitData. It takes the range to measure against and the ignition list, and returns the summed TimeSpan?. Its body is the existing lambda, unchanged, re-indented with tabs. I keep `var interRange`, the null check, `default(TimeSpan?)` and the subtraction exactly as they are now. That way the custom Sum over TimeSpan? picks the same overload and treats non-overlapping ignitions the same way. The parameter type is the file's own `Range` alias for Range<DateTime>, which the file imports but does not yet use anywhere. Both dailyData.Range and the trip's m.Range are probably of that type, since both are passed the same way to GetIntersectionRange with ign.Range. That still has to be confirmed when it compiles. I type the ignitions parameter as List<Ignition> rather than IEnumerable<Ignition>. It then matches the variable passed today, and the Sum extension resolves exactly as it does at the call sites now.

The grouping loop then becomes a single test: `dailyData == null || dailyData.Date != trip.ShiftDate` starts a new day, and the else branch accumulates. This is logically the same as today. Null goes to creation, equal dates go to accumulation, and anything else goes to creation. `!=` on DateTime is the exact negation of the `==` used now. The comment about engine hours being the summed overlap stays above the call, where it still describes what is computed. The comment above the loop, about consecutive trips with the same ShiftDate being merged and a change of date starting a new day, stays true word for word.

I considered a smaller change that only swaps the four lambdas for calls and leaves the three-branch structure alone. That would leave the duplicated creation block in place. The point is that a reader sees grouping as a two-way choice, so I merge the branches too. I also considered moving the overlap rule onto Ignition or onto the range type. That would mean touching other files for what is really a local presentation concern of this handler, and this change should stay within the report code.

One subtlety is variable capture. Today the lambdas capture the dailyData variable, which is reassigned later in the loop. With the helper, dailyData.Range is evaluated at the call. That differs only if the Sum were deferred, and it cannot be, because it returns a TimeSpan? that is assigned straight to EngineHours. So the value is the same.

A worked example of grouping: trips arrive with shift dates D1, D1, D2. Today the first trip hits the null branch and creates day D1. The second matches D1 and is accumulated. The third differs and goes through the else branch to create D2. Under the merged test, the first trip finds dailyData null and creates D1. The second has a non-null dailyData with an equal date, so the condition is false and it is accumulated. The third has a different date and creates D2. Both give two days, with D1 holding two trips.

Interleaved input such as D1, D2, D1 gives three DailyData objects today. The last trip differs from D2 and creates a second D1 entry. It still does after the change. That ordering reliance is already spelled out in the loop's comment, and it is not this task's concern.

A worked example of the overlap: suppose a day's range runs from 08:00 to 20:00. One ignition runs 07:00–10:00 and another 21:00–22:00. The first intersects as 08:00–10:00 and contributes two hours. The second has no intersection and yields null, which contributes nothing. Engine hours are two hours both now and after the change, because the helper body is the same lambda. The same holds for a trip from 08:30 to 09:30 measured against those ignitions. The moving engine hours for that trip are one hour. Idling for the day is then one hour, from the unchanged subtraction, and its null fallback below is untouched.

While tidying GetUnitData's style I also translate the one remaining non-English comment, above the SET TIME ZONE command, into a short English line. The detailed English comment inside the using block already explains the reasoning, so the translated line just labels the step as setting the session time zone of the connection. No SQL text or parameter changes.

Nothing visible to callers changes. Execute, the template names, the SummaryReportData fields, the stored procedure names and parameters, and the fuel section all stay as they are. The new method is private and static, so no other class can come to depend on it.

A regression test should run the handler against fixed movement and ignition rows. It should compare EngineHours, Idling, MoveTime, Mileage and MaxSpeed per DailyData before and after. The fixture should cover a day with several trips, a padded day with no trips but an ignition overlapping it, an ignition with no stop time, and an ignition outside every range, so that the null-contributes-nothing path is exercised. A small unit test of the overlap helper itself should pin the two-hour example above, and should pin the result when no ignition overlaps at all.

@@ -75,6 +75,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums how long each ignition range overlaps the given range. Ignitions that do not
+		/// overlap it contribute nothing.
+		/// </summary>
+		private static TimeSpan? GetIgnitionOverlap(Range range, List<Ignition> ignitions)
+		{
+			return ignitions.Sum(
+				ign =>
+				{
+					var interRange = range.GetIntersectionRange(ign.Range);
+					if (interRange == null)
+					{
+						return default(TimeSpan?);
+					}
+					return interRange.UpperBound - interRange.LowerBound;
+				});
+		}
+
 		private EquipmentData GetUnitData(Equipment equipment, DateTime fromDate, DateTime tillDate, TimeSpan shiftStartTime, TimeSpan shiftEndTime)
 		{
 			Stopwatch stopwatch = Stopwatch.StartNew();
@@ -95,7 +113,7 @@
 			{
 				connection.Open();
 
-				// Устанавливаем временную зону соединения с базой данных
+				// Set the session time zone of the database connection.
 				using (PgSqlCommand cmd = connection.CreateCommand())
 				{
 					// The connection uses the local offset at the start of the period, minutes and
@@ -168,7 +186,7 @@
 				// speed.
 				foreach (TripBase trip in trips)
 				{
-					if (dailyData == null)
+					if (dailyData == null || dailyData.Date != trip.ShiftDate)
 					{
 						dailyData = new DailyData(trip.ShiftDate, shiftStartTime, shiftEndTime)
 						{
@@ -179,50 +197,17 @@
 
 						// Engine hours are the summed overlap of each ignition range with the
 						// day's range. Ignitions that do not overlap contribute nothing.
-						dailyData.EngineHours =
-							ignitions.Sum(
-								ign =>
-                                {
-                                    var interRange = dailyData.Range.GetIntersectionRange(ign.Range);
-                                    if (interRange == null)
-                                    {
-                                        return default(TimeSpan?);
-                                    }
-                                    return interRange.UpperBound - interRange.LowerBound;
-                                });
+						dailyData.EngineHours = GetIgnitionOverlap(dailyData.Range, ignitions);
 						dailyData.Trips.Add(trip);
 						unitData.DailyDatas.Add(dailyData);
 					}
-					else if (dailyData.Date == trip.ShiftDate)
+					else
 					{
 						dailyData.MoveTime += trip.Duration;
 						dailyData.Mileage += trip.Mileage;
 						dailyData.MaxSpeed = trip.MaxSpeed > dailyData.MaxSpeed ? trip.MaxSpeed : dailyData.MaxSpeed;
 						dailyData.Trips.Add(trip);
 					}
-					else
-					{
-						dailyData = new DailyData(trip.ShiftDate, shiftStartTime, shiftEndTime)
-						{
-							MoveTime = trip.Duration,
-							Mileage = trip.Mileage,
-							MaxSpeed = trip.MaxSpeed
-						};
-
-						dailyData.EngineHours =
-							ignitions.Sum(
-								ign =>
-                                {
-                                    var interRange = dailyData.Range.GetIntersectionRange(ign.Range);
-                                    if (interRange == null)
-                                    {
-                                        return default(TimeSpan?);
-                                    }
-                                    return interRange.UpperBound - interRange.LowerBound;
-                                });
-						dailyData.Trips.Add(trip);
-						unitData.DailyDatas.Add(dailyData);
-					}
 				}
 
 				// Adds an empty day for every calendar date without trips. From the 1st to the 3rd
@@ -240,17 +225,7 @@
 							MoveTime = TimeSpan.Zero
 						};
 
-						dailyData.EngineHours =
-							ignitions.Sum(
-								ign =>
-                                {
-                                    var interRange = dailyData.Range.GetIntersectionRange(ign.Range);
-                                    if (interRange == null)
-                                    {
-                                        return default(TimeSpan?);
-                                    }
-                                    return interRange.UpperBound - interRange.LowerBound;
-                                });
+						dailyData.EngineHours = GetIgnitionOverlap(dailyData.Range, ignitions);
 						unitData.DailyDatas.Add(dailyData);
 					}
 				}
@@ -261,18 +236,7 @@
 					// measured per trip.
 					TimeSpan? movingEngineHours =
 						trips.Where(m => m.ShiftDate == shift.Date)
-							.Sum(
-								m =>
-									ignitions.Sum(
-										ign =>
-                                        {
-                                            var interRange = m.Range.GetIntersectionRange(ign.Range);
-                                            if (interRange == null)
-                                            {
-                                                return default(TimeSpan?);
-                                            }
-                                            return interRange.UpperBound - interRange.LowerBound;
-                                        }));
+							.Sum(m => GetIgnitionOverlap(m.Range, ignitions));
 
 					// Idling is engine time spent outside trips: 5 h of engine time with 3 h
 					// overlapping trips gives 2 h idling.
